The asset lookups in SsAssetBundleManager repeat the same steps several times over: fetch a bundle, check that it is loaded, check that it contains the name, load and cast. The walk over all bundles is written once for animations and again for text assets, so any adjustment to how a name is matched to a bundle has to be made in every copy and can easily drift. We want that rule stated in one place and shared by all three public lookups. Callers must notice nothing: same signatures, same results, same bundle priority, and null in the same cases.

The three public lookups all answer the same question before they do anything useful: does this bundle exist, and does it contain this name? Each writes the answer out as a call to AssetBundleManager.GetAssetBundle, a null check, a nested Contains check, and a Load with a cast. GetAnimation with a path does it inside a loop over SsNameList, GetAnimation with a folder name does it once, and GetTextAsset does it twice, first for the folder given by the type argument and then in its own loop. That makes four copies of one rule.

The copies agree today, so this is not a bug being fixed. The cost is in upkeep. The two loops differ only in the type after the as keyword, yet a reader has to compare them line by line to be sure of that. If the matching rule ever changes, for example to treat a name differently before asking Contains, four spots need the same change, and missing one would make animations and text assets resolve by different rules without any compiler complaint.

The obvious first idea is one generic method that tries a bundle and returns the asset or null. I reject it, because null would then carry two meanings. At present, when a bundle contains the name but the asset is not of the requested type, the as cast yields null and the method returns that null immediately. Later bundles are never asked. A loop that carried on while the result was null would go past that bundle and might return something from a later one, which changes the result in a corner nobody would think to check.

So I split the work along the line the code already draws: finding the bundle is one step, loading from it is another. GetHolder takes a bundle name and an asset name and returns the bundle only if it is there and contains the asset. FindHolder walks SsNameList in order and returns the first bundle GetHolder accepts. LoadFrom takes the bundle that was found and does the Load and the cast. Since the search stops on the bundle and not on the loaded asset, a wrong type still ends the lookup with null.

Take the name faceicon_chr_chr_ssa, which the battle cockpit and the face icon code pass to GetAnimation. Path.GetFileNameWithoutExtension leaves it as it is, because it has no directory and no extension. Suppose the first bundle in the list is not loaded, the second is loaded without that name, and the third contains it. Under the present lines the loop skips the first on the null check, skips the second on Contains, and returns the third bundle's asset as an SsAnimation. Under the new lines GetHolder gives null, null and then the third bundle, FindHolder returns that bundle, and LoadFrom loads the same name from it with the same cast.

Now suppose the second bundle does contain that name, but as a TextAsset, while the third holds an SsAnimation. Today the loop enters the inner branch at the second bundle, the cast gives null, and null is returned. With the new lines FindHolder returns the second bundle, LoadFrom casts to SsAnimation and gets null, and the third bundle is again never consulted. Whether such a clash exists in real bundles I do not know, and it probably does not, but a refactor has no business deciding it differently.

GetTextAsset needs the most care, because it has a fast path followed by a fallback. When type is not SSType.num, it looks in the bundle named by SsNameList at that index, and if the bundle is missing or lacks the name it drops into the full search. I keep this by starting with a null holder, filling it from GetHolder when a type is given, and calling FindHolder only while the holder is still null. The battle, PVP and raid parameter classes pass SSType.battleparam, so they take the fast path, and one final LoadFrom serves both routes.

The fallback still asks the preferred bundle a second time when the first attempt fails, just as it does now. I could skip it, but that would need an extra argument or condition in FindHolder to save one Contains call on a path that is already a miss. It would complicate the helper that is supposed to be the simple statement of the search order, so I leave that behaviour alone.

The generic constraint deserves a thought. LoadFrom needs T to be a reference type for the as cast and for returning null, and class is enough for both. Constraining it to the Unity Object type would also probably compile, but it would assert something about SsAnimation that this code does not otherwise need to say. Load is still called with just a name and cast afterwards, exactly as before, so I am not moving to another overload with its own matching behaviour.

The null check in LoadFrom replaces the closing return null of each public method. It is what lets the callers be a single expression, or in GetTextAsset a single last statement, instead of each repeating a test for a bundle that was not found. The Unity comparison against null is used on AssetBundle in the same way as in the present code, and everything happens within one synchronous call, so I see no new window in which a bundle could be unloaded between being found and being used.

Nothing visible to callers moves. Both GetAnimation overloads and GetTextAsset keep their parameters, including the default of SSType.num, and the three helpers are private. An index outside SsNameList would still throw from the same indexing expression, and an unloaded bundle is still treated as one that simply lacks the name. The menu sprite code, which passes a bare name to the path overload, keeps getting the same animation.

On comments, the existing note in the path overload about matching only the file name and letting the first bundle win stays true, so it can remain where the public behaviour is read. The Japanese remarks in GetTextAsset, which separate the known folder from the search, still describe the two steps they sit above. The header comment gains a sentence saying that a lookup settles the bundle first and then loads only from it, and the summary on LoadFrom spells out the wrong-type case, since that is the detail a later simplification would be most likely to break.

A test should pin down four things: that a name present in two bundles comes from the earlier one, that a name held first under the wrong type gives null even if a later bundle has the right type, that GetTextAsset with a type prefers that bundle over an earlier one in the list, and that it falls back to the search when that bundle is missing or lacks the name. The folder overload needs one more check, that it returns null instead of searching elsewhere. These need real or prepared asset bundles, so they probably belong in a small scene check and not in a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed list of asset bundles one after another through AssetBundleManager, keeping
  * progress and errors in static fields, then searches the loaded bundles for animations and text
- * assets by name. StartDownload unloads the bundles and resets the counters before starting the
+ * assets by name. Every lookup first settles which bundle holds the name and then loads from that
+ * bundle only. StartDownload unloads the bundles and resets the counters before starting the
  * sequential load coroutine, and it does nothing while a download is already running.
  */
 using System.Collections;
@@ -76,30 +77,42 @@
 		battleparam,
 		num
 	}
+
+	/// <summary>
+	/// Returns the bundle called bundleName if it is loaded and holds an asset called assetName,
+	/// otherwise null.
+	/// </summary>
+	private static AssetBundle GetHolder(string bundleName, string assetName) {
+		AssetBundle bundle = AssetBundleManager.GetAssetBundle(bundleName);
+		if (bundle != null && bundle.Contains(assetName)) {
+			return bundle;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first loaded bundle in SsNameList order that holds an asset called assetName,
+	/// or null when none does.
+	/// </summary>
+	private static AssetBundle FindHolder(string assetName) {
+		foreach (string ssName in SsNameList) {
+			AssetBundle bundle = GetHolder(ssName, assetName);
+			if (bundle != null) {
+				return bundle;
+			}
+		}
+		return null;
+	}
 	
 	public static SsAnimation GetAnimation(string ssa_path) {
 		// Only the file name without its extension is matched, and bundles are tried in list
 		// order, so the first one holding the name wins.
 		string name = Path.GetFileNameWithoutExtension(ssa_path);
-		foreach (string ssName in SsNameList) {
-			AssetBundle bundle = AssetBundleManager.GetAssetBundle(ssName);
-			if (bundle != null) {
-				if (bundle.Contains(name)) {
-					return bundle.Load(name) as SsAnimation;
-				}
-			}
-		}
-		return null;
+		return LoadFrom<SsAnimation>(FindHolder(name), name);
 	}
 	
 	public static SsAnimation GetAnimation(string folderName, string ssa_name) {
-		AssetBundle bundle = AssetBundleManager.GetAssetBundle(folderName);
-		if (bundle != null) {
-			if (bundle.Contains(ssa_name)) {
-				return bundle.Load(ssa_name) as SsAnimation;
-			}
-		}
-		return null;
+		return LoadFrom<SsAnimation>(GetHolder(folderName, ssa_name), ssa_name);
 	}
 
 	public static TextAsset GetTextAsset(string ssa_path, 
@@ -107,24 +120,26 @@
 	{
 		//フォルダ名決まってる場合（その方が速いので）
 		string name = Path.GetFileNameWithoutExtension(ssa_path);
+		AssetBundle holder = null;
 		if (type != SSType.num) {
-			AssetBundle folderNameBundle = AssetBundleManager.GetAssetBundle(SsNameList[(int)type]);
-			if (folderNameBundle != null) {
-				if (folderNameBundle.Contains(name)) {
-					return folderNameBundle.Load(name) as TextAsset;
-				}
-			}
+			holder = GetHolder(SsNameList[(int)type], name);
 		}
 
 		//フォルダ名がわからない場合（検索）
-		foreach (string ssName in SsNameList) {
-			AssetBundle bundle = AssetBundleManager.GetAssetBundle(ssName);
-			if (bundle != null) {
-				if (bundle.Contains(name)) {
-					return bundle.Load(name) as TextAsset;
-				}
-			}
+		if (holder == null) {
+			holder = FindHolder(name);
 		}
-		return null;
+		return LoadFrom<TextAsset>(holder, name);
+	}
+
+	/// <summary>
+	/// Loads the asset from the bundle found for it. Gives null when no bundle was found, and also
+	/// when the asset is not a T; no other bundle is tried in that case.
+	/// </summary>
+	private static T LoadFrom<T>(AssetBundle holder, string assetName) where T : class {
+		if (holder == null) {
+			return null;
+		}
+		return holder.Load(assetName) as T;
 	}
 }
